Paused time in a quantity report comes only from whatever the ProductionAct happened to hold. Starting a report, changing the run type and ending the report never bring that figure up to date. A tablet session that pauses, resumes and then reports on the same act can therefore book the pause as working time. The paused figure should follow the recorded pauses since work began, including one still running, and worked seconds must never drop below zero. Callers of the batch, SN and TC reports should also receive both figures in the result, as `pauseSec` and `workSec`.

The quantity report takes its span from `production.WorkBeginTime` to now, stores `production.PauseTimeLength` as `FNOWORKINGHOURSEC`, and subtracts the same value to get `FWORKINGHOURSEC`. The arithmetic is right, but it trusts a number that the surrounding writes do not maintain. When a report starts, `WorkBeginTime` and `FThisStartTime` are set to the new moment while `PauseTimeLength` keeps its old value. When the run type changes, `WorkState` and `RunType` are mirrored into the act and the paused seconds are not.

So the figure is only as good as the last load of the act. A freshly loaded act is probably correct, because the loader probably sums the recorded pauses itself. An act that lives through start, pause, resume and report is not. It reports the pause as labour, and the error lands in a stored report entry, where it is hard to spot later.

Take one act whose `PauseTimeLength` is 0, with work beginning at 08:00, a pause from 08:20 to 08:30, and a report at 09:00. Under the present lines the entry gets 3600 total seconds, 0 paused and 3600 working. With the paused time taken from the recorded segments it gets 3600 total, 600 paused and 3000 working, which is the split the existing comment already describes for 600 paused seconds.

The obvious cheap fix is to add the elapsed seconds to `PauseTimeLength` whenever a pause ends. I don't want that. If the loaded value already counts a pause that is still open, adding its full length on resume counts part of it twice. An increment also drifts whenever two acts for the same resource are in play. Reading the sum from `T_SFC_REPORTENTRY8` and assigning it gives the same answer however often it runs and whatever the act held before.

That suggests one private helper, `RefreshPauseTime`, which sums the run type 5 segments of the current report, stores the result in the act and returns it. The report calculation, the run-type change and the end of the report all call it, so there is a single definition of paused time. It can be static, because everything it needs comes in through the context, the act and the moment the caller is working with.

The sum has to match the span it is subtracted from. The span begins at `WorkBeginTime`, which may lie later than the start of the report, so each pause is clipped to the window between that time and now. With the same 08:20 to 08:30 pause but a begin time of 08:25, a report at 09:00 has 2100 total seconds, 300 of them paused, and 1800 working. An unclipped sum would take off 600 and understate the work.

A pause that is still running has no end time, so the query lets it run up to now. If work starts at 08:00, a pause opens at 08:50 and the quantity is reported at 09:00, the entry carries 600 paused and 3000 working seconds. Once that pause is resumed at 09:05, the refreshed figure on the act is 900. Nothing has to remember that the first 600 were already seen, because the sum is recomputed and not accumulated.

Without a begin time the report uses now as its start, so the span is 0. The present lines would still subtract any leftover pause and could store a negative working time. With the window collapsed to a single instant no segment contributes any seconds, and all three values are 0. There is a smaller version of the same trouble in rounding: SQL Server's `DATEDIFF` counts second boundaries, while the C# cast truncates, so a span that is almost all pause could come out a second or so below zero. I clamp the working seconds with `Math.Max`, which leaves every ordinary result alone.

Starting a report only needs the paused seconds set to 0 next to the new begin time, since a report that has just been created has no pauses. Ending it needs a refresh after the open segments are closed, so that the act finishes with the final figure. In the run-type change the refresh goes last, after the existing mirroring. When the change opens a pause, that new segment starts at the very moment being measured to and contributes nothing yet.

For callers, the batch report already returns the detail id, the quantities and `isComplete` in a dictionary, so I add `pauseSec` and `workSec` there instead of asking them to read the entry back. The existing keys keep their names and values. The SN and TC reports pass through the dictionary they get from the batch report, so they should carry the two figures as well. A consumer that compares the whole dictionary would notice the extra keys, but that seems unlikely and remains to be checked.

The cost is one extra query on each quantity report, run-type change and end of report, filtered on the report id. That is small next to the writes those actions already make. The query goes through the caller's context, so a segment written earlier in the same piece of work is included. For the same reason the helper must not open a context of its own.

Tests should pin the same-act sequence of pause, resume and report, a report made during an open pause, and a begin time that falls inside a pause. They should also cover two pauses in one span, a missing begin time, and an act with a stale non-zero `PauseTimeLength` that starts a new report. Each case should compare the stored `FNOWORKINGHOURSEC` and `FWORKINGHOURSEC` with the returned `pauseSec` and `workSec`. Calling the refresh twice for the same moment must leave the figure unchanged.

@@ -251,6 +251,9 @@
             production.RunType = 1;
             production.FDataStatus = "B";
             production.WorkBeginTime = now;
+            // A new report has no pauses yet, so paused seconds left over from an earlier report
+            // on the same act must not count against it.
+            production.PauseTimeLength = 0;
             production.FThisStartTime = now;
         }
 
@@ -350,6 +353,29 @@
         }
 
         /// <summary>
+        /// 汇总开工以来的暂停秒数，并同步到 ProductionAct
+        /// Sums the pause segments (run type 5) of the current report between WorkBeginTime and
+        /// now, stores the sum in PauseTimeLength and returns it. The value is assigned and never
+        /// added to, so calling this again for the same moment gives the same result.
+        /// </summary>
+        private static int RefreshPauseTime(APPServerContext context, ProductionAct production, DateTime now)
+        {
+            // A segment that began before WorkBeginTime counts only from there on, and one that is
+            // still open counts up to now. For example, with work beginning at 08:25 a pause from
+            // 08:20 to 08:30 gives 300. Without a begin time the window is empty and the sum is 0.
+            DateTime start = production.WorkBeginTime ?? now;
+            DataTable pause = context.Database.SqlQuery(@"SELECT ISNULL(SUM(DATEDIFF(SECOND,
+                        CASE WHEN FSDTIME<@from THEN @from ELSE FSDTIME END,
+                        CASE WHEN FEDTIME IS NULL OR FEDTIME>@to THEN @to ELSE FEDTIME END)),0) AS FPAUSESEC
+                    FROM T_SFC_REPORTENTRY8
+                    WHERE FINTERID=@rid AND FTYPE=5 AND FSDTIME<@to AND (FEDTIME IS NULL OR FEDTIME>@from)",
+                NewParameter(context, "@rid", production.FReportID), NewParameter(context, "@from", start), NewParameter(context, "@to", now));
+            int pauseSec = pause.Rows[0]["FPAUSESEC"].ToInt();
+            production.PauseTimeLength = pauseSec;
+            return pauseSec;
+        }
+
+        /// <summary>
         /// 切换汇报运行状态：关闭未结束的状态段，开始新的状态段
         /// </summary>
         private async Task ChangeRunType(APPServerContext context, ProductionAct production, int typeID, int runType, string itemID)
@@ -381,6 +407,9 @@
             await SetState(context, production, new Dictionary<string, object> { { "FSTATUSTIME", now.ToString("yyyy-MM-dd HH:mm:ss") } });
             production.WorkState = typeID;
             production.RunType = runType;
+            // A pause closed by this change now has its full length; a pause opened by it starts
+            // at now and adds nothing yet.
+            RefreshPauseTime(context, production, now);
         }
 
         public async Task ProcessRemodelRepository(ProductionAct production)
@@ -469,18 +498,24 @@
             string detailID = Guid.NewGuid().ToString();
             int entryID = context.Database.SqlQueryString("SELECT COUNT(1) FROM T_SFC_REPORTENTRY WHERE FINTERID=@rid", NewParameter(context, "@rid", production.FReportID)).ToInt() + 1;
             // The span runs from WorkBeginTime to now, and pause seconds are subtracted for
-            // working time. For example, a start at 08:00, now 09:00 and 600 paused seconds give
-            // 3600 total and 3000 working. Without a begin time the span is 0. WorkBeginTime is
-            // not moved here.
+            // working time. They are read afresh from the pause segments, so a pause ended in
+            // this session and one still running are both taken off. For example, a start at
+            // 08:00, now 09:00 and 600 paused seconds give 3600 total and 3000 working. Without a
+            // begin time all three are 0. WorkBeginTime is not moved here.
             DateTime start = production.WorkBeginTime ?? now;
+            int totalSec = (int)(now - start).TotalSeconds;
+            int pauseSec = RefreshPauseTime(context, production, now);
+            // DATEDIFF counts second boundaries while the cast above truncates, so a span that is
+            // nearly all pause could otherwise end up slightly below 0.
+            int workSec = Math.Max(0, totalSec - pauseSec);
             await context.Database.SqlNonQueryAsync(ProcessHandleRepository.ReportEntry(new ReportEntry
             {
                 FINTERID = production.FReportID, FDETAILID = detailID, FENTRYID = entryID, FDATE = now, FWORKCENTERID = production.WorkCenterID,
                 FRESOURCESID = production.ResourcesID, FTEAMID = production.TeamID, FSHIFTID = production.ShiftID, FFLOWCARDID = production.FFlowCardID,
                 FFLOWCARDDETAILID = production.FFlowCardDetailID, FPROCESSID = production.FProcessID, FCODE = production.FCode, FSDTIME = start, FEDTIME = now,
-                FTOTALSEC = (int)(now - start).TotalSeconds, FREPORTTYPE = workStatus, FQTY = reportClass.FPassQty + reportClass.FBadQty,
-                FQUAQTY = reportClass.FPassQty, FBADQTY = reportClass.FBadQty, FDATATYPE = "E", FNOWORKINGHOURSEC = production.PauseTimeLength,
-                FWORKINGHOURSEC = (int)(now - start).TotalSeconds - production.PauseTimeLength, FBARCODETYPE = production.FInputBarType,
+                FTOTALSEC = totalSec, FREPORTTYPE = workStatus, FQTY = reportClass.FPassQty + reportClass.FBadQty,
+                FQUAQTY = reportClass.FPassQty, FBADQTY = reportClass.FBadQty, FDATATYPE = "E", FNOWORKINGHOURSEC = pauseSec,
+                FWORKINGHOURSEC = workSec, FBARCODETYPE = production.FInputBarType,
                 FBARCODE = production.FInputBarCode, C_YMD = now, C_USER = LoginInfo.UserID
             }));
             // Bad lines go into T_SFC_REPORTENTRY5 under the new detail id, numbered from 1 in
@@ -511,7 +546,10 @@
             decimal plan = dtFlowCard != null && dtFlowCard.Rows.Count > 0 && dtFlowCard.Columns.Contains("FAUXQTY") ? dtFlowCard.Rows[0]["FAUXQTY"].ToDecimal() : production.FPlanQty;
             return new Dictionary<string, object>
             {
-                { "reportDetailID", detailID }, { "passQty", reportClass.FPassQty }, { "badQty", reportClass.FBadQty }, { "isComplete", finished >= plan }
+                { "reportDetailID", detailID }, { "passQty", reportClass.FPassQty }, { "badQty", reportClass.FBadQty }, { "isComplete", finished >= plan },
+                // The same seconds as stored in the report entry, so the caller can show them
+                // without reading the entry back.
+                { "pauseSec", pauseSec }, { "workSec", workSec }
             };
         }
 
@@ -584,6 +622,9 @@
                 ("@now", now), ("@rid", production.FReportID));
             await Exec(context, "UPDATE T_SFC_REPORTENTRY4 SET FDOWNTIME=@now WHERE FINTERID=@rid AND FDOWNTIME IS NULL", ("@now", now), ("@rid", production.FReportID));
             await MouldHandleRepository.UpdateMouldStatusByReport(context, "1", production.FReportID);
+            // All segments are closed by now, so the act ends with the report's final paused time,
+            // including a pause that was still running.
+            RefreshPauseTime(context, production, now);
             await Exec(context, "UPDATE T_SFC_REPORT SET FTYPEID=9, FRUNTYPE=9, FENDTIME=@now WHERE FINTERID=@rid", ("@now", now), ("@rid", production.FReportID));
             decimal finished = context.Database.SqlQueryString("SELECT ISNULL(FTOTALFINISHQTY,0) FROM T_SFC_FLOWCARDENTRY WHERE FDETAILID=@fcd",
                 NewParameter(context, "@fcd", production.FFlowCardDetailID)).ToDecimal();
